A user can own several Tc_users_eng rows, but this class hardly supports that. GetByUId takes whichever row the server returns first, so the record a user is judged by can change between calls. It should always be the row with the lowest engId. Callers also need to list all of a user's rows in engId order, remove them all by uId, and store a user's record by uId alone: overwrite the row GetByUId returns, or create one if there is none, without two simultaneous first saves leaving duplicates. Existing calls must otherwise behave as they do now.

The rows here are keyed by engId, but what matters to the rest of the program is the user they belong to. GetByUId selects on uId, and the query carries no ordering. Its own comment admits that with several rows the first one depends on the server. Nothing in the insert prevents a second row for the same uId either: AddTc_users_eng inserts whatever it is given and reloads it by its new key. So the class lets a user accumulate rows and then has no firm answer to which of them counts.

The same gap shows on the writing side. ModifyTc_users_eng matches only on engId, so a caller that knows the user but not the key has to read first, decide whether a row exists, then choose between adding and modifying. Two requests doing that at once for a new user can both find nothing and both insert. That is precisely how the ambiguous rows in GetByUId can come about, so I want to treat the reading rule and the by-user write as one piece of work.

First I need a rule for the current row. I choose the lowest engId. With a clustered key on engId, which is probable but has to be checked in the database, it is also the row the server most likely returns today, so existing users should rarely see a different record. Taking the highest engId would mean that the newest row wins, which sounds attractive, but it would probably switch the active record for every user who already has duplicates.

To apply the rule, I add GetTc_users_engsByUId, which runs the uId query with order by engId, and let GetByUId take the first element of that list. I consider select top 1, which would fetch less. However, the present code maps every row the user has, and a failure to map any of them surfaces as an exception. Keeping the full list leaves that behaviour alone and means the rule is written in one query. The number of rows per user is presumably small enough that the cost does not matter.

Take user 7 with two rows: engId 12 with maxNum 3, and engId 31 with maxNum 5. Under the present query GetByUId(7) may return either one, so the caller sees 3 or 5 depending on the plan. Under the new query the list is always 12 then 31, and GetByUId(7) always gives the row with maxNum 3. For a user with one row the result is the same as before, and for a user with none the list is empty and the method still returns null.

Saving by user becomes SaveTc_users_engForUser. It takes the user from UId and ignores the EngId of the object. The statement inserts only where no row for that uId exists, and if that inserts nothing it updates the row whose engId is the minimum for the user. That is the same row GetByUId picks, so a save followed by a read always concerns the same record. It then returns GetByUId for the user, in the spirit of the insert, which also reloads what was stored.

Continuing with user 7, suppose a caller holds an object with UId 7, maxNum 9 and EngId left at 0. Today ModifyTc_users_eng looks for engId 0, which matches nothing if no such row exists, and the change is silently lost; AddTc_users_eng creates a third row instead. With the new save, the insert is skipped because rows exist, engId 12 gets maxNum 9, engId 31 keeps maxNum 5, and the returned object carries engId 12. For a user 8 with no rows, the same call inserts one and returns it with its new key.

The simple version of that save would call GetByUId in C# and then branch to the add or the modify method. I reject it because the check and the insert would then be separate commands with a gap between them. Putting the existence check inside the insert, with updlock and holdlock on the table it reads, makes a second save for the same user wait until the first insert finishes; it then finds the row and falls through to the update. Since each statement is atomic by itself, I need no explicit transaction and leave no session setting changed on the connection.

Those locks have a price. If uId has no index, the check may lock much more than one user's range, so saves for different users could queue behind each other. They are short, so I accept that, but an index on uId is worth checking for. The locks also do not police AddTc_users_eng, which may still create a further row on purpose. And if someone deletes the user's rows between the save and the read back, the method returns null, which its comment should state.

Deleting needs a counterpart too. Once several rows per user are acknowledged, removing only the one GetByUId returns would just promote the next one. DeleteTc_users_engsByUId therefore deletes on uId in one command. The existing delete by engId stays for callers that mean one particular row.

With the save there are now two inserts and two updates that name the same five columns. I put the column list, the parameter list and the assignment list in private constants so they cannot drift apart. The SQL that AddTc_users_eng and ModifyTc_users_eng send is the same text as before, which matters because the manager layer forwards straight to both of them and to GetByUId. All existing signatures stay. Exposing the new operations through the manager is a separate step, and until it happens only the ordering in GetByUId reaches existing callers.

Tests against a real database should pin down a few things: a user with two rows always gets the lower engId; the list comes back in ascending order and is empty for an unknown user; a save with a wrong EngId changes only the lowest row; a save for a new user creates exactly one row, also when two run in parallel; and the delete by user leaves other users' rows untouched. The parallel case is the most valuable, since it is the one a read-then-branch version would fail.

@@ -2,7 +2,8 @@
  * Maps Tc_users_eng rows, keyed by engId and tied to a user by uId, to objects and back. Reads go
  * through GetTc_users_engsBySql and GetTc_users_eng. GetByUId and GetTc_users_engByEngId each keep
  * only the first row returned. An insert reloads the stored row by its new key, and an update
- * writes every column back by engId.
+ * writes every column back by engId. A user may own several rows; the one with the lowest engId
+ * counts as the user's record: GetByUId returns it and SaveTc_users_engForUser overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     public static class Tc_users_engService
     {
+        // The columns every insert and update writes, in three spellings that must stay in step
+        // with each other and with GetParameters.
+        private const string WrittenColumns = "state, uId, money, maxNum, disMoney";
+        private const string WrittenValues = "@state, @uId, @money, @maxNum, @disMoney";
+        private const string WrittenAssignments = "state = @state, uId = @uId, money = @money, maxNum = @maxNum, disMoney = @disMoney";
+
         public static Tc_users_eng AddTc_users_eng(Tc_users_eng tc_users_eng)
         {
-            string sql = "insert into Tc_users_eng (state, uId, money, maxNum, disMoney) values (@state, @uId, @money, @maxNum, @disMoney); select @@IDENTITY";
+            string sql = "insert into Tc_users_eng (" + WrittenColumns + ") values (" + WrittenValues + "); select @@IDENTITY";
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_users_eng)).Rows[0][0]);
             return GetTc_users_engByEngId(newId);
         }
@@ -32,12 +39,38 @@
         }
 
         /// <summary>
+        /// Removes every row of the user, not only the one GetByUId returns.
+        /// </summary>
+        public static void DeleteTc_users_engsByUId(int uId)
+        {
+            DBHelper.ExecuteCommand("delete from Tc_users_eng where uId = @uId", new SqlParameter("@uId", uId));
+        }
+
+        /// <summary>
         /// The update matches on EngId; state, uId, money, maxNum and disMoney are all replaced.
         /// </summary>
         public static void ModifyTc_users_eng(Tc_users_eng tc_users_eng)
         {
-            string sql = "update Tc_users_eng set state = @state, uId = @uId, money = @money, maxNum = @maxNum, disMoney = @disMoney where engId = @engId";
+            string sql = "update Tc_users_eng set " + WrittenAssignments + " where engId = @engId";
             DBHelper.ExecuteCommand(sql, GetParameters(tc_users_eng));
+        }
+
+        /// <summary>
+        /// Stores the user's record by UId; the EngId passed in is ignored. The user's row with the
+        /// lowest engId is overwritten, or a new row is inserted when the user has none. Any
+        /// further rows of the user are left as they are.
+        /// The locks on the existence check make a second save for the same user wait, so two
+        /// first saves at once do not insert two rows.
+        /// Returns the stored row, or null if it is deleted before it can be read back.
+        /// </summary>
+        public static Tc_users_eng SaveTc_users_engForUser(Tc_users_eng tc_users_eng)
+        {
+            string sql = "insert into Tc_users_eng (" + WrittenColumns + ") select " + WrittenValues
+                + " where not exists (select 1 from Tc_users_eng with (updlock, holdlock) where uId = @uId);"
+                + " if @@rowcount = 0 update Tc_users_eng set " + WrittenAssignments
+                + " where engId = (select min(engId) from Tc_users_eng where uId = @uId)";
+            DBHelper.ExecuteCommand(sql, GetParameters(tc_users_eng));
+            return GetByUId(tc_users_eng.UId);
         }
 
         public static IList<Tc_users_eng> GetAllTc_users_engs()
@@ -46,12 +79,12 @@
         }
 
         /// <summary>
-        /// The query has no order by, so with several rows for one user the first one depends on
-        /// the server. Returns null when the user has none.
+        /// With several rows for one user, the one with the lowest engId is returned. Returns null
+        /// when the user has none.
         /// </summary>
         public static Tc_users_eng GetByUId(int uId)
         {
-            IList<Tc_users_eng> list = GetTc_users_engsBySql("select * from Tc_users_eng where uId = @uId", new SqlParameter("@uId", uId));
+            IList<Tc_users_eng> list = GetTc_users_engsByUId(uId);
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -62,6 +95,14 @@
         {
             IList<Tc_users_eng> list = GetTc_users_engsBySql("select * from Tc_users_eng where engId = @engId", new SqlParameter("@engId", engId));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// All rows of the user, lowest engId first; an empty list when the user has none.
+        /// </summary>
+        public static IList<Tc_users_eng> GetTc_users_engsByUId(int uId)
+        {
+            return GetTc_users_engsBySql("select * from Tc_users_eng where uId = @uId order by engId", new SqlParameter("@uId", uId));
         }
 
         private static IList<Tc_users_eng> GetTc_users_engsBySql(string sql, params SqlParameter[] values)
